The VAT output schedule overstates output VAT and also misses some of it. Credit notes issued in the period never appear, although the method name promises credit note awareness, and taxed invoices are dropped without notice when their customer has no usable SARS category. Every issued, taxed sales invoice and credit note that has a customer id should be listed, with credit notes as negative amounts and a missing category left blank, so the schedule adds up to the net VAT charged. Documents without tax stay out. The payment-preset arithmetic that never affects the schedule should go.

The method is called GetVatOutputScheduleUsingCreditNoteAwareAllocationAsync, and it does read credit notes, but only at the start, to work out a ToBePaid figure per customer. The rows that become document lines come from a later query on _db.Invoices that demands DocumentType equal to "SalesInvoice". A credit note therefore never becomes a line, and the schedule shows the VAT on the original invoice as if nothing had been credited.

The ToBePaid work itself leads nowhere. It weights totals by ArAllocationPreset, keeps customers with a positive result, and then reduces them to customerIds, whose only use is to widen the customer lookup. A 1000 invoice and a 200 credit note, both on 10_in_30, net to 80, and that 80 is never placed in a schedule line. It is also a payment-terms figure rather than a tax figure, so it would be the wrong number even if it did reach the output.

The second gap is in the invoice loop. It runs two continue statements, one when the customer has no SarsVatCategoryId and one when that id is not found in catById. In both cases a document with positive TaxTotal disappears without any sign. The VAT on it is still due whether or not somebody has linked a category to the customer, so a schedule that leaves it out is understated in a way the reader cannot notice.

Take a categorised customer with an issued invoice of 1160, stored as 1000 subtotal and 160 tax, and an issued credit note of 116, stored as 100 and 16, both in range. Today the document part of the schedule holds one line with 160 VAT. With the new lines it holds two, 1000, 160 and 1160 followed by -100, -16 and -116 when the credit note is dated later, and the VAT column sums to 144.

Take a second customer with no category and an issued invoice of 580, stored as 500 and 80. Today the first continue fires and nothing is produced. With the new lines the invoice gives a line with 500, 80 and 580 and a null category code. No rate has to be guessed, because the document lines already carry the stored subtotal, tax and total instead of amounts derived from a percentage.

The sign needs evidence, since negating an already negative amount would make things worse. The existing preset arithmetic gives it: for a credit note it subtracts a share of inv.Total, and for an invoice it adds one. That only makes sense if credit notes are stored with positive totals. Subtotal and TaxTotal probably follow the same convention, so I apply one sign to all three amounts and each line stays internally consistent.

I considered keeping the preset calculation and feeding its result into the schedule, since the name speaks of allocation. I reject that. The 0.10 and 0.05 factors describe when money is expected, not how much VAT a document carries, and a netted figure per customer has no document number or date to print. One negative line per credit note is traceable back to its source, which is what a schedule is for.

I also considered subtracting credit notes from the invoice they belong to. Nothing in the selected fields ties one to the other, and it would put a later credit into an earlier period. Using the credit note's own InvoiceDate is simpler and keeps each document in the period in which it was issued. The consequence is that a period holding mostly credits can legitimately sum to a negative figure.

With ToBePaid gone, the customer lookup must still load everyone the loops ask for. A customer with only a credit note in range nets below zero under the old arithmetic, falls out at the ToBePaid > 0m filter, and is loaded only if a cash sale happens to match. The Invoices.Any condition therefore has to accept both document types, or such a credit note would print without a name and code. Customers who were loaded purely for their preset amount are no longer needed unless they also have a taxed document or a cash sale.

The lookup and the row query have to agree on their conditions: same date bounds, "Issued", same document types, and TaxTotal above zero. I keep the tax condition as it is, so an invoice or credit note with zero tax stays out. Such a document would not move the VAT column, and listing it is a separate question about what the report should show. Both date bounds stay inclusive, as they are now.

For a missing category I resolve cat to null and pass cat?.Code. That should fit the DTO, because the cash sale lines probably pass a nullable code as well, but the parameter's nullability still has to be checked when this is built. An invoice whose CustomerId matches no customer row now appears too, with an empty name. I prefer a visible line with a gap in it over a hidden one, since the gap tells the bookkeeper what to repair.

The order of the result hardly changes. Cash sales still come first, then the documents sorted by InvoiceDate, with credit notes falling among the invoices at their own dates. The comments on the method, the row query and the return all speak of sales invoices only or of skipped customers, so they need rewording to match. The signature stays as it is; the class is registered as IAccountingRepository in the back office and constructed by the unit of work, and neither is affected.

Callers will notice two things: more lines, and negative amounts. Anything that sums the columns gets the better figure for free. Something that assumes every amount is positive, such as a formatting rule in an export, would need a look, and I would check for that before release. The preset values themselves are only read here, so dropping this use leaves the stored invoices untouched.

Tests should pin the behaviour by document. An invoice and a credit note for one categorised customer give two lines whose VAT sums to 144 in the example above. A customer with only a credit note yields one negative line with name and code filled. A customer without a category, and one whose category id matches no rate, each keep their invoice with a null code. A zero-tax credit note, an unissued one and one dated outside the range give no line.

@@ -192,102 +192,23 @@
 
     /// <summary>
     /// Returns one schedule line per cash sale with a customer, followed by one per taxed sales
-    /// invoice whose customer has a resolvable category.
+    /// invoice or credit note. Credit note amounts are negative, so the lines sum to net VAT.
     /// </summary>
     public async Task<IReadOnlyList<VatOutputScheduleLineDto>> GetVatOutputScheduleUsingCreditNoteAwareAllocationAsync(
         DateTime fromUtc,
         DateTime toUtc,
         CancellationToken cancellationToken)
     {
-        // Credit-note-aware supplement: use ToBePaid nominal amounts per customer
-        var customerToBePaid = await _db.Invoices.AsNoTracking()
-            .Where(inv => inv.InvoiceDate >= fromUtc
-                          && inv.InvoiceDate <= toUtc
-                          && inv.Status == "Issued"
-                          && (inv.DocumentType == "SalesInvoice" || inv.DocumentType == "CreditNote")
-                          && inv.CustomerId != Guid.Empty
-                          && inv.ArAllocationPreset != null
-                          && inv.ArAllocationPreset != "")
-            .Select(inv => new
-            {
-                CustomerId = inv.CustomerId,
-                ArPreset = inv.ArAllocationPreset!.Trim(),
-                inv.Total,
-                inv.DocumentType
-            })
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // Nets a per-customer amount from invoice presets: 10% of the total for 10_in_30, 5% for
-        // 5_in_90, and the full total for the 90:20 preset; any other preset adds nothing. For
-        // example, a 1000 invoice and a 200 credit note, both 10_in_30, net 100 - 20 = 80. Only
-        // positive results are kept.
-        var customerAgg = customerToBePaid
-            .GroupBy(x => x.CustomerId)
-            .Select(g =>
-            {
-                decimal toBePaid = 0m;
-                foreach (var inv in g)
-                {
-                    if (inv.DocumentType == "CreditNote")
-                    {
-                        // Credit notes remove amount from ToBePaid
-                        if (inv.ArPreset == "10_in_30")
-                        {
-                            toBePaid -= inv.Total * 0.10m;
-                        }
-                        else if (inv.ArPreset == "5_in_90")
-                        {
-                            toBePaid -= inv.Total * 0.05m;
-                        }
-                        else if (inv.ArPreset == "remaining_plus_5_after_90:20")
-                        {
-                            toBePaid -= inv.Total;
-                        }
-                    }
-                    else
-                    {
-                        // regular invoice adds to ToBePaid
-                        if (inv.ArPreset == "10_in_30")
-                        {
-                            toBePaid += inv.Total * 0.10m;
-                        }
-                        else if (inv.ArPreset == "5_in_90")
-                        {
-                            toBePaid += inv.Total * 0.05m;
-                        }
-                        else if (inv.ArPreset == "remaining_plus_5_after_90:20")
-                        {
-                            toBePaid += inv.Total;
-                        }
-                    }
-                }
-
-                return new
-                {
-                    CustomerId = g.Key,
-                    ToBePaid = toBePaid
-                };
-            })
-            .Where(x => x.ToBePaid > 0m)
-            .ToList();
-
-        // These ids serve only to widen the customer lookup below; the `ToBePaid` amounts
-        // themselves do not reach the returned lines.
-        var customerIds = customerAgg.Select(x => x.CustomerId).ToList();
-        // Loads every customer that has a positive amount, a taxed sales invoice in range, or any
-        // cash sale in range. This covers each customer that the two loops below look up.
+        // Loads every customer that has any cash sale in range, or a taxed sales invoice or credit
+        // note in range. This covers each customer that the two loops below look up.
         var customers = await _db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id)
+            .Where(c => _db.Sales.Any(cs => cs.CustomerId == c.Id && cs.CreatedUtc >= fromUtc && cs.CreatedUtc <= toUtc)
                         || _db.Invoices.Any(inv => inv.CustomerId == c.Id
                                                    && inv.InvoiceDate >= fromUtc
                                                    && inv.InvoiceDate <= toUtc
                                                    && inv.Status == "Issued"
-                                                   && inv.DocumentType == "SalesInvoice"
-                                                   && inv.TaxTotal > 0m)
-                        || _db.Sales.Any(cs => cs.CustomerId == c.Id
-                                               && cs.CreatedUtc >= fromUtc
-                                               && cs.CreatedUtc <= toUtc))
+                                                   && (inv.DocumentType == "SalesInvoice" || inv.DocumentType == "CreditNote")
+                                                   && inv.TaxTotal > 0m))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -329,27 +250,29 @@
                 cs.Total));
         }
 
-        // Only sales invoices with positive tax are listed; credit notes and zero-tax invoices do
-        // not appear here.
+        // Only sales invoices and credit notes with positive stored tax are listed; zero-tax
+        // documents do not appear here.
         var invoiceRows = await _db.Invoices.AsNoTracking()
             .Where(inv => inv.InvoiceDate >= fromUtc
                           && inv.InvoiceDate <= toUtc
                           && inv.Status == "Issued"
-                          && inv.DocumentType == "SalesInvoice"
+                          && (inv.DocumentType == "SalesInvoice" || inv.DocumentType == "CreditNote")
                           && inv.CustomerId != Guid.Empty
                           && inv.TaxTotal > 0m)
             .OrderBy(inv => inv.InvoiceDate)
-            .Select(inv => new { inv.Id, inv.CustomerId, inv.InvoiceNumber, inv.InternalReference, inv.InvoiceDate, inv.Subtotal, inv.TaxTotal, inv.Total })
+            .Select(inv => new { inv.Id, inv.CustomerId, inv.DocumentType, inv.InvoiceNumber, inv.InternalReference, inv.InvoiceDate, inv.Subtotal, inv.TaxTotal, inv.Total })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
         foreach (var inv in invoiceRows)
         {
             var customer = customers.FirstOrDefault(c => c.Id == inv.CustomerId);
-            // Unlike cash sales, invoices whose customer has no category, or an unknown one, are
-            // skipped rather than defaulted to 16%.
-            if (customer?.SarsVatCategoryId is not Guid catId) continue;
-            if (!catById.TryGetValue(catId, out var cat)) continue;
+            // A customer with no category, or an unknown one, still gets a line; only its category
+            // code is left empty.
+            var cat = customer?.SarsVatCategoryId is Guid catId ? catById.GetValueOrDefault(catId) : null;
+
+            // Credit notes are stored with positive amounts, so they are negated here.
+            var sign = inv.DocumentType == "CreditNote" ? -1m : 1m;
 
             // Invoice lines carry the stored subtotal, tax and total as recorded, not amounts
             // derived from a rate.
@@ -359,14 +282,14 @@
                 customer?.DisplayName,
                 null,
                 inv.InternalReference ?? string.Empty,
-                cat.Code,
-                inv.Subtotal,
-                inv.TaxTotal,
-                inv.Total));
-        }
-
-        // Cash-sale lines come first, in query order, then invoice lines by date; the two groups
-        // are not merged into one date order.
+                cat?.Code,
+                sign * inv.Subtotal,
+                sign * inv.TaxTotal,
+                sign * inv.Total));
+        }
+
+        // Cash-sale lines come first, in query order, then invoice and credit note lines by date;
+        // the two groups are not merged into one date order.
         return lines;
     }
 }
